Each of the four area breadcrumb lists cuts an outer rectangle at one fixed fineness. Horizontal and vertical strips are always 10 mm, the waffle list always uses a 5 by 5 grid, and the default list always uses 2 by 2. Boards with very dense or very sparse data cannot be given a better-fitting cut without copying the whole cutting routine.

Let a derived list choose its own strip size or grid count, and let direct callers of the static cutting methods pass one. Sizes or counts that cannot give usable keys should yield no candidates, not an exception. Everything that specifies nothing must get today's rectangles.

All four classes have the same structure. TryInnerKeys forwards the outer rectangle and the inner ones to a static StaticTryInnerKeys, and that static method fixes its own fineness in a local. The horizontal list takes its strip height from SplitHeight and the vertical one its column width from SplitWidth, both Mm2Du(10). The waffle list sets n to 5 and the default list sets n to 2. A derived class can override TryInnerKeys, but it has no way to say "the same cut, only coarser", because the number is never an input.

I want the number to arrive from outside while the cutting itself stays where it is. Each static method therefore gets an overload with one more argument: stripHeight, stripWidth or division. The existing two-argument form remains and passes the present value on. That matters because PcbABList calls the horizontal and vertical static methods with two arguments and also compares against SplitHeight and SplitWidth. Those names and their values have to stay put, so its strips still agree with its own comparisons.

For the lists themselves I add a virtual property that TryInnerKeys passes along: StripHeight, StripWidth, and GridDivision on the two grid lists. A settable property is the obvious alternative, but these lists can be constructed straight from a collection. If the base constructor already asks for inner keys, which is probable but would need checking, a value assigned afterwards comes too late for that first build. A virtual getter with an expression body answers correctly even then. It also holds no state that could change after keys have been built.

The strip methods have an ordering problem that only starts to matter once the size is an input. Today r is computed by dividing the outer height or width by the strip size, and only afterwards is the size compared with 1000000000. With the size fixed at 10 mm that does no harm. With a caller-supplied zero the division throws before the check can reject it. I move the computation of r below the check, so zero, negative and merely too-small sizes all end in the same empty list. For any size that passes the check, r has the same value as before.

The grid methods need their own check, because they divide by n right at the top. A count of 0 would throw there. A count of 1 would not throw, but it makes no sense: the default list would propose the outer rectangle itself, and the waffle list would propose a tile 1.4 times as large as it. Neither is an inner key, so any count below 2 returns an empty list. The present defaults of 5 and 2 never reach that branch.

Take an outer rectangle 4000000000 wide and 5000000000 tall on the horizontal list. Today the strip height is whatever SplitHeight says, and nothing can alter it. With stripHeight at 2000000000 the outer height is 2.5 strips, so r becomes 3. Strips start at Y, Y+2000000000 and Y+4000000000, with shifted ones at Y+1000000000 and Y+3000000000. With stripHeight at 0 the result is empty, whereas the old order of statements would have divided by zero.

For the waffle list, take a width of 20000000000. At the present count of 5 a fifth is 4000000000, so tiles are 5600000000 wide at a pitch of 3200000000. With a count of 4 the share is 5000000000, which gives tiles 7000000000 wide at a pitch of 4000000000. The factors 1.4 and 0.8 do not depend on the count, so the comment on them only has to stop speaking of fifths.

Those figures also show a trait I leave alone. At a count of 5 the last tile starts at 12800000000 and ends at 18400000000, which is 1600000000 short of the far edge. At a count of 10 the shortfall is 2800000000. Changing the pitch would change today's rectangles, which is not wanted here, but anyone choosing a high waffle count should know of it.

The limit of 1000000000 on tile width and height also stays, and it interacts with the new choice. On the default list, an outer width of 3000000000 gives halves of 1500000000, which pass. A count of 4 gives tiles of 750000000 and therefore no candidates. A finer setting thus stops subdividing earlier, which is the same rule applied to smaller tiles, so I see no reason to relax it.

A test should compare the two-argument call with the three-argument call at the default value for each class, rectangle by rectangle and in order. It should pin the five strips from the example above for the horizontal list and their mirror for the vertical one. Sizes of 0 and -1 and counts of 0 and 1 should return empty without throwing. Finally, a small derived class overriding StripHeight or GridDivision should show that TryInnerKeys follows the override. The opening comment and the method summaries need rewording too, since they state the fixed sizes as facts.

@@ -1,9 +1,11 @@
 /*
  * Four breadcrumb lists of PCB data that differ in chunk size and in how StaticTryInnerKeys cuts
  * an outer rectangle into candidate inner key rectangles. The shapes are full-width horizontal
- * strips, full-height vertical strips, a 5 by 5 grid of enlarged tiles, or a 2 by 2 grid with
- * half-offset tiles. Each TryInnerKeys override hands the call to its class's static version. Each
- * static version returns an empty list unless the tile width and height both reach 1000000000.
+ * strips, full-height vertical strips, a grid of enlarged tiles (5 by 5 by default), or a grid with
+ * half-offset tiles (2 by 2 by default). Each TryInnerKeys override hands the call to its class's
+ * static version together with the list's own strip size or grid count, which a subclass can
+ * override. Each static version returns an empty list unless the tile width and height both reach
+ * 1000000000.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility.Extension;
@@ -21,25 +23,28 @@
 
         public override int ChankSize => int.MaxValue;
 
-        public override IEnumerable<RectangleLClass> TryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners);
+        public override IEnumerable<RectangleLClass> TryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners, StripHeight);
 
         public static long SplitHeight => UnitConverterD.Mm2Du(10);
-        /// <summary>
-        /// Cuts the outer rectangle into strips of full width and SplitHeight tall, adding a strip
+        /// <summary>Strip height this list cuts with; a subclass can override it.</summary>
+        public virtual long StripHeight => SplitHeight;
+        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners, SplitHeight);
+        /// <summary>
+        /// Cuts the outer rectangle into strips of full width and stripHeight tall, adding a strip
         /// shifted up by half a strip from the second strip on, so strips overlap across each seam.
         /// </summary>
-        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners)
+        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners, long stripHeight)
         {
             long w = outer.Width;
-            long h = SplitHeight;
+            long h = stripHeight;
+            var result = new List<RectangleLClass>();
+            const long MAX_WIDTH = 1000000000L;
+            // Both the strip width and the strip height must reach the limit, or no keys are
+            // proposed at all. This also keeps a zero height away from the division below.
+            if (w < MAX_WIDTH || h < MAX_WIDTH) { return result; }
             // One more strip than whole heights fit, covering any remainder; a height of 2.5
             // strips gives 3 strips at Y, Y+h and Y+2h, plus shifted strips at Y+h/2 and Y+3h/2.
             int r = (int)(outer.Height / h) + 1;
-            var result = new List<RectangleLClass>();
-            const long MAX_WIDTH = 1000000000L;
-            // Both the strip width and the strip height must reach the limit, or no keys are
-            // proposed at all.
-            if (w < MAX_WIDTH || h < MAX_WIDTH) { return result; }
             for (int y = 0; y < r; y++)
             {
                 for (int x = 0; x < 1; x++)
@@ -61,21 +66,24 @@
 
         public override int ChankSize => int.MaxValue;
 
-        public override IEnumerable<RectangleLClass> TryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners);
+        public override IEnumerable<RectangleLClass> TryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners, StripWidth);
         public static long SplitWidth => UnitConverterD.Mm2Du(10);
-        /// <summary>
-        /// Mirror of the horizontal case: full-height columns SplitWidth wide, one more than whole
+        /// <summary>Column width this list cuts with; a subclass can override it.</summary>
+        public virtual long StripWidth => SplitWidth;
+        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners, SplitWidth);
+        /// <summary>
+        /// Mirror of the horizontal case: full-height columns stripWidth wide, one more than whole
         /// widths fit, each column after the first also getting a copy shifted left by half a
         /// column.
         /// </summary>
-        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners)
-        {
-            long w = SplitWidth;
+        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners, long stripWidth)
+        {
+            long w = stripWidth;
             long h = outer.Height;
+            var result = new List<RectangleLClass>();
+            const long MAX_WIDTH = 1000000000L;
+            if (w < MAX_WIDTH || h < MAX_WIDTH) { return result; }
             int r = (int)(outer.Width / w) + 1;
-            var result = new List<RectangleLClass>();
-            const long MAX_WIDTH = 1000000000L;
-            if (w < MAX_WIDTH || h < MAX_WIDTH) { return result; }
             for (int x = 0; x < r; x++)
             {
                 for (int y = 0; y < 1; y++)
@@ -119,13 +127,19 @@
         {
             base.ReOptimize();
         }
-        public override IEnumerable<RectangleLClass> TryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners);
-        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners)
-        {
-            // Tiles are 1.4 times a fifth of the outer size and placed at a pitch of 0.8 of that
-            // fifth; a width of 5000 gives a fifth of 1000, tiles 1400 wide and a pitch of 1000 +
-            // (1000 - 1400) / 2 = 800.
-            int n = 5;
+        public override IEnumerable<RectangleLClass> TryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners, GridDivision);
+        public const int DefaultGridDivision = 5;
+        /// <summary>Tiles per axis this list cuts into; a subclass can override it.</summary>
+        public virtual int GridDivision => DefaultGridDivision;
+        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners, DefaultGridDivision);
+        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners, int division)
+        {
+            // Tiles are 1.4 times an nth of the outer size and placed at a pitch of 0.8 of that
+            // nth; for n = 5 a width of 5000 gives a fifth of 1000, tiles 1400 wide and a pitch of
+            // 1000 + (1000 - 1400) / 2 = 800.
+            int n = division;
+            // Fewer than two tiles per axis cannot give a key smaller than the outer rectangle.
+            if (n < 2) { return new List<RectangleLClass>(); }
             var sw = outer.Width  / n;
             var sh = outer.Height / n;
 
@@ -173,15 +187,21 @@
         {
             base.ReOptimize();
         }
-        public override IEnumerable<RectangleLClass> TryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners);
-        /// <summary>
-        /// Splits the outer rectangle into halves on each axis and adds tiles shifted back by half
+        public override IEnumerable<RectangleLClass> TryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners, GridDivision);
+        public const int DefaultGridDivision = 2;
+        /// <summary>Tiles per axis this list cuts into; a subclass can override it.</summary>
+        public virtual int GridDivision => DefaultGridDivision;
+        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners) => StaticTryInnerKeys(outer, inners, DefaultGridDivision);
+        /// <summary>
+        /// Splits the outer rectangle into n equal parts on each axis and adds tiles shifted back by half
         /// a tile along x, then along y. For n = 2 this yields 8 tiles: 3 in the first row and 5 in
         /// the second.
         /// </summary>
-        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners)
-        {
-            int n = 2;
+        public static IEnumerable<RectangleLClass> StaticTryInnerKeys(RectangleLClass outer, IEnumerable<RectangleLClass> inners, int division)
+        {
+            int n = division;
+            // A single tile would be the outer rectangle itself, so there is nothing to propose.
+            if (n < 2) { return new List<RectangleLClass>(); }
             var sw = outer.Width  / n;
             var sh = outer.Height / n;
             var result = new List<RectangleLClass>();
